The shell tests mostly check the first step of each behaviour and stop there. Nobody checks that the caption and web view keep their layout after a resize or a maximize. The double-click maximize is not checked against the maximize button's glyph. Presses with other mouse buttons are not shown to leave dragging alone. Resize edges are never checked to return after a maximized window is restored. Repeated version requests and a retried update after a failed download are not covered either. These round trips are what users hit, so they should be covered too, without loosening any existing check.

The test class drives the shell through the Desk host and asserts on form state and on the text logs. Most tests stop right after the first transition they trigger. The start-up test checks the web view's bounds once, at the initial client size. The caption test checks the maximize glyph and the window state but never the layout after the state changes. The hit-test test checks edges in the normal state and one corner when maximized, then frees its buffer and ends. Every one of those is a place where a regression after a second step would pass unnoticed.

Take the layout first. The start-up test computes the expected web view rectangle inline as new Rectangle(0, 40, client.Width, client.Height - 40). The comment beside it gives the example that a 900×600 client yields (0, 40, 900, 560). I want that same expectation in several tests: after a resize, after a maximize and after a restore. So I pull it into a small private static helper, Below, that takes a client size and returns the rectangle. I move the 900×600 example into its summary so the comment stays true. The start-up assertion then reads Assert.Equal(Below(client), ...). That is the identical check, not a looser one.

Also in the start-up test, the caption itself is never measured. The comment speaks of a 40-pixel caption strip, and the caption test already fetches it with desk.Field<Control>("caption"). I assert that its bounds are (0, 0, client width, 40). Then I change the form's ClientSize by 100 by 80 and wait for three things together: the new client size, the web view at Below of that size, and the caption as wide as the client. Without this, a layout that is computed once in the constructor and never again would pass every test today.

In the caption button test, the maximize and restore clicks wait on WindowState and the glyph. Right after each, I add a wait for desk.Web.Bounds == Below(desk.Form.ClientSize). For a maximized window the client grows to the work area. The old test would pass even if the web view stayed at, say, (0, 40, 900, 560) inside a much larger window. The new wait fails in that case. I use Wait rather than an immediate assert because layout may trail the state change by a message or two. The existing tests already wait on state for the same reason.

The caption press test shows that a left press with a click count of 2 toggles maximize. It never looks at the maximize button, even though the caption test pins the glyph to the window state, "❐" when maximized and "□" when normal. If the glyph were only updated in the button's own click handler, a double-click on the caption would leave it wrong. So the double-click waits now also require maximize.Text to match. I fetch the button the same way the caption test does, as caption.Controls[2], which relies on the same fixed order the other test documents.

The same test checks that a left press sends WM_NCLBUTTONDOWN with HTCAPTION. It says nothing about other buttons. A right press handed to the system as a caption drag would start a move on a context click. So I note the current length of desk.User32(), invoke OnMouseDown with MouseButtons.Right and a click count of 1, and assert that the log text after that offset has no " msg=0xA1". The flash test already uses this offset technique, so earlier entries cannot interfere. Because desk.Do runs synchronously on the form's thread, just like the existing Assert.Contains that follows a Do, the log is complete when I read it.

The hit-test test is where the gap is most visible. When maximized it probes only (2, 2). It also holds only the normal-state size, which no longer describes the maximized client. I read the maximized ClientSize into max and probe six more of the edge positions the normal-state block uses: top middle, left and right middles, and the three bottom positions, each 2 pixels inside. Every probe must keep the preset HTCLIENT result of 1. The existing (2, 2) probe stays. I update the comment above it, because it now covers more than the top-left corner.

Then, after Marshal.FreeHGlobal, I set WindowState back to Normal, wait for it, and re-read the client size as restored. A probe at (2, 2) must give 13 again, the top middle 12 and the bottom-right 17, while the centre gives 1. Here is an example with a restored 900×600 client. Before this change, a shell that kept a "maximized" flag set after restoring would answer 1 at (2, 2) and every test would pass. After it, that same shell fails on Assert.Equal(13, hit(2, 2)). A correct shell answers 13 at (2, 2) and 17 at (898, 598). I measure on the restored size instead of the original one, because the normal bounds could shift slightly after the round trip. The WM_NCCALCSIZE and WM_GETMINMAXINFO checks stay where they are, still run only while maximized, and still free their buffer first.

The version test checks one request and one exact reply. The flash test depends on posts being handled in order and on each version post getting a reply, because it uses the reply as a marker. That dependency deserves its own test. I post "version" three times and wait until desk.Count(" post version:1.0.13:win7") reaches 3. Count is already used on the post log for the progress error messages, so it counts replies the same way. A reply path that deduplicated or dropped back-to-back requests would stall at 1 and time out.

The update tests have a gap around failure. The refusal test shows that an accepted address whose download fails reports " post progress:error:下载失败" and leaves the window open. It never checks that the page can then succeed, which is the whole point of staying open. A failed attempt could, for instance, leave a busy state or a half-written installer that blocks the next download. I add a test that first posts the gone address and waits for the error, then checks the form is not disposed. It then posts the valid address and waits for the window to close. In the final post log, " post progress:100" must appear at a larger index than the failure message. IndexOf returns -1 when the text is missing, so a missing success report fails that comparison. After the using block, the arguments file must hold the same silent-install switches as the first update test.

That new test repeats the installer path and the ten-second polling loop from the existing update test. Rather than copy them, I lift them into two private static helpers. SetupPath returns the LocalApplicationData path under "BMS协作\updates". ReadSetupArgs polls up to 200 × 50 ms for a non-empty ".args" file next to it and returns its text. The existing test then calls SetupPath() and compares against ReadSetupArgs(dest). The polling bound, the file names and the expected string stay exactly the same. The polling comment moves onto the helper, so it still describes the loop it sits beside.

In the refusal test I tighten two things. Right after the three rejected addresses reach a count of 3, I assert the form is not disposed. A refusal that closed the window would otherwise hide behind the later failed download, which would then never be seen. At the end I assert that " post progress:100" never appears in desk.Said(). Neither the refused addresses nor the failed download may report a finished download. Both are strictly stronger than before, and every existing assertion in that test stays.

I considered turning the hit-test probes into an xUnit theory with inline data. But each case would start its own Desk, and the maximize-then-restore sequence only makes sense inside one window's lifetime. Keeping the probes inline, with the existing hit lambda, is both cheaper and clearer.

None of this touches the Desk host, Site.Root, the start URL or any log wording. Every helper I add is private to the test class. The only calls I make on the host are ones the file already makes in the same form: On, Do, Wait, Count, Post, WaitSaid, Said, User32, Field, Invoke and WaitClosed.

@@ -22,6 +22,15 @@
         /// </summary>
         private const string StartUrl = "https://desk.example/im/desk/";
 
+        /// <summary>
+        /// Where the web view belongs for a given client size: everything below the 40-pixel
+        /// caption strip, so a 900×600 client gives (0, 40, 900, 560).
+        /// </summary>
+        private static Rectangle Below(Size client)
+        {
+            return new Rectangle(0, 40, client.Width, client.Height - 40);
+        }
+
         [Fact]
         public void StartShowsBorderlessWindowWithDeskAtStartUrl()
         {
@@ -35,9 +44,18 @@
                 // in the file means one more navigation.
                 Assert.Equal(1, desk.Count(" navigate " + StartUrl));
                 Size client = desk.On(() => desk.Form.ClientSize);
-                // The web view fills the client area below a 40-pixel caption strip; for a 900×600
-                // client it would be (0, 40, 900, 560).
-                Assert.Equal(new Rectangle(0, 40, client.Width, client.Height - 40), desk.On(() => desk.Web.Bounds));
+                // The web view fills the client area below the caption strip.
+                Assert.Equal(Below(client), desk.On(() => desk.Web.Bounds));
+                // The caption strip itself spans the full client width at the top.
+                Control caption = desk.Field<Control>("caption");
+                Assert.Equal(new Rectangle(0, 0, client.Width, 40), desk.On(() => caption.Bounds));
+                // Resizing the window keeps both in place: the caption stretches and the web view
+                // follows the new client area.
+                Size larger = new Size(client.Width + 100, client.Height + 80);
+                desk.Do(delegate { desk.Form.ClientSize = larger; });
+                desk.Wait(() => desk.Form.ClientSize == larger
+                    && desk.Web.Bounds == Below(desk.Form.ClientSize)
+                    && caption.Width == desk.Form.ClientSize.Width);
             }
         }
 
@@ -65,8 +83,11 @@
                 desk.Do(delegate { maximize.PerformClick(); });
                 // The maximize button swaps its glyph with the window state.
                 desk.Wait(() => desk.Form.WindowState == FormWindowState.Maximized && maximize.Text == "❐");
+                // The layout follows the state: the web view still fills the enlarged client area.
+                desk.Wait(() => desk.Web.Bounds == Below(desk.Form.ClientSize));
                 desk.Do(delegate { maximize.PerformClick(); });
                 desk.Wait(() => desk.Form.WindowState == FormWindowState.Normal && maximize.Text == "□");
+                desk.Wait(() => desk.Web.Bounds == Below(desk.Form.ClientSize));
                 desk.Do(delegate { minimize.PerformClick(); });
                 desk.Wait(() => desk.Form.WindowState == FormWindowState.Minimized);
                 desk.Do(delegate { close.PerformClick(); });
@@ -85,13 +106,20 @@
                 // handle, checked in the user32 log.
                 desk.Do(delegate { Desk.Invoke(caption, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 10, 0)); });
                 Assert.Contains("SendMessage hwnd=0x" + desk.On(() => desk.Form.Handle.ToString("x")) + " msg=0xA1 wParam=2", desk.User32());
+                // A press with another button hands nothing to the system: no further
+                // WM_NCLBUTTONDOWN appears in the log after this offset.
+                int before = desk.User32().Length;
+                desk.Do(delegate { Desk.Invoke(caption, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 300, 10, 0)); });
+                Assert.DoesNotContain(" msg=0xA1", desk.User32().Substring(before));
                 MouseEventArgs doubleClick = new MouseEventArgs(MouseButtons.Left, 2, 300, 10, 0);
                 // A press with a click count of 2 toggles maximize, and a second such press
-                // restores the window.
+                // restores the window. The maximize button's glyph follows either way, since it
+                // tracks the window state rather than its own clicks.
+                Button maximize = (Button)caption.Controls[2];
                 desk.Do(delegate { Desk.Invoke(caption, "OnMouseDown", doubleClick); });
-                desk.Wait(() => desk.Form.WindowState == FormWindowState.Maximized);
+                desk.Wait(() => desk.Form.WindowState == FormWindowState.Maximized && maximize.Text == "❐");
                 desk.Do(delegate { Desk.Invoke(caption, "OnMouseDown", doubleClick); });
-                desk.Wait(() => desk.Form.WindowState == FormWindowState.Normal);
+                desk.Wait(() => desk.Form.WindowState == FormWindowState.Normal && maximize.Text == "□");
             }
         }
 
@@ -131,8 +159,16 @@
                 // 最大化时边缘不再报缩放，WM_NCCALCSIZE 与 WM_GETMINMAXINFO 都给出工作区。
                 desk.Do(delegate { desk.Form.WindowState = FormWindowState.Maximized; });
                 desk.Wait(() => desk.Form.WindowState == FormWindowState.Maximized);
-                // Once maximized, even the top-left corner stays HTCLIENT.
+                // Once maximized, no edge or corner of the enlarged client area reports a resize
+                // code; every probe keeps HTCLIENT, even the top-left corner.
+                Size max = desk.On(() => desk.Form.ClientSize);
                 Assert.Equal(1, hit(2, 2));
+                Assert.Equal(1, hit(max.Width / 2, 2));
+                Assert.Equal(1, hit(2, max.Height / 2));
+                Assert.Equal(1, hit(max.Width - 2, max.Height / 2));
+                Assert.Equal(1, hit(2, max.Height - 2));
+                Assert.Equal(1, hit(max.Width / 2, max.Height - 2));
+                Assert.Equal(1, hit(max.Width - 2, max.Height - 2));
                 Rectangle work = desk.On(() => Screen.FromControl(desk.Form).WorkingArea);
                 // A zeroed 72-byte buffer, large enough for either structure, is reused for both
                 // messages.
@@ -148,6 +184,16 @@
                 // working area's size.
                 Assert.Equal(work.Size, new Size(Marshal.ReadInt32(info, 8), Marshal.ReadInt32(info, 12)));
                 Marshal.FreeHGlobal(info);
+
+                // Back in the normal state the edges report resize codes again, measured on the
+                // restored client size.
+                desk.Do(delegate { desk.Form.WindowState = FormWindowState.Normal; });
+                desk.Wait(() => desk.Form.WindowState == FormWindowState.Normal);
+                Size restored = desk.On(() => desk.Form.ClientSize);
+                Assert.Equal(13, hit(2, 2));
+                Assert.Equal(12, hit(restored.Width / 2, 2));
+                Assert.Equal(17, hit(restored.Width - 2, restored.Height - 2));
+                Assert.Equal(1, hit(restored.Width / 2, restored.Height / 2));
             }
         }
 
@@ -180,6 +226,20 @@
                 // The exact reply string is matched, so any change to the version reply must
                 // update this test.
                 desk.WaitSaid(" post version:1.0.13:win7");
+            }
+        }
+
+        [Fact]
+        public void VersionAnswersEveryRequest()
+        {
+            using (Desk desk = new Desk())
+            {
+                // Each request gets its own reply; back-to-back requests are neither merged nor
+                // dropped, which the flash test relies on when it uses a reply as a marker.
+                desk.Post("version");
+                desk.Post("version");
+                desk.Post("version");
+                desk.Wait(() => desk.Count(" post version:1.0.13:win7") == 3);
             }
         }
 
@@ -214,8 +274,7 @@
         [Fact]
         public void UpdateDownloadsStartsSilentInstallerAndCloses()
         {
-            string dest = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "BMS协作", "updates", "BMS-Collab-Setup-x64.exe");
+            string dest = SetupPath();
             // A stale arguments file from an earlier run is removed, so the check below reads only
             // this run's output.
             File.Delete(dest + ".args");
@@ -226,10 +285,7 @@
                 // The download must report progress 100 before the window closes.
                 Assert.Contains(" post progress:100", desk.Said());
             }
-            // Polls up to 200 × 50 ms, about 10 seconds, for a non-empty arguments file from the
-            // launched setup.
-            for (int i = 0; i < 200 && !(File.Exists(dest + ".args") && new FileInfo(dest + ".args").Length > 0); i++) System.Threading.Thread.Sleep(50);
-            Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS", File.ReadAllText(dest + ".args"));
+            Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS", ReadSetupArgs(dest));
         }
 
         [Fact]
@@ -244,12 +300,57 @@
                 // giving a count of 3.
                 desk.Post("update:http://desk.example/download/bms-collab/BMS-Collab-Setup-x64.exe");
                 desk.Wait(() => desk.Count(" post progress:error:安装包地址无效") == 3);
+                // Refusals leave the window open as well.
+                Assert.False(desk.Form.IsDisposed);
                 // An accepted address whose download fails must report the failure and leave the
                 // window open.
                 desk.Post("update:" + Site.Root + "gone/download/bms-collab/BMS-Collab-Setup-x64.exe");
                 desk.WaitSaid(" post progress:error:下载失败");
                 Assert.False(desk.Form.IsDisposed);
-            }
+                // Neither a refused address nor a failed download reports a finished download.
+                Assert.DoesNotContain(" post progress:100", desk.Said());
+            }
+        }
+
+        [Fact]
+        public void UpdateSucceedsWhenRetriedAfterFailedDownload()
+        {
+            string dest = SetupPath();
+            File.Delete(dest + ".args");
+            using (Desk desk = new Desk())
+            {
+                // The window stays open after a failed download so the page can ask again.
+                desk.Post("update:" + Site.Root + "gone/download/bms-collab/BMS-Collab-Setup-x64.exe");
+                desk.WaitSaid(" post progress:error:下载失败");
+                Assert.False(desk.Form.IsDisposed);
+                desk.Post("update:" + Site.Root + "download/bms-collab/BMS-Collab-Setup-x64.exe");
+                desk.WaitClosed();
+                // Success is reported after the failure, not instead of it; a missing report gives
+                // an index of -1 and fails the comparison.
+                string said = desk.Said();
+                Assert.True(said.IndexOf(" post progress:100") > said.IndexOf(" post progress:error:下载失败"));
+            }
+            Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS", ReadSetupArgs(dest));
+        }
+
+        /// <summary>
+        /// Where the shell saves the downloaded installer; the launched setup leaves its
+        /// arguments next to it with an ".args" suffix.
+        /// </summary>
+        private static string SetupPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "BMS协作", "updates", "BMS-Collab-Setup-x64.exe");
+        }
+
+        /// <summary>
+        /// Polls up to 200 × 50 ms, about 10 seconds, for a non-empty arguments file from the
+        /// launched setup and returns its text.
+        /// </summary>
+        private static string ReadSetupArgs(string dest)
+        {
+            for (int i = 0; i < 200 && !(File.Exists(dest + ".args") && new FileInfo(dest + ".args").Length > 0); i++) System.Threading.Thread.Sleep(50);
+            return File.ReadAllText(dest + ".args");
         }
     }
 }
